The tablet check for Android screens uses one fixed limit: a diagonal of at least 7.0 inches. A screen whose layout would already work at 6.5 inches, or needs 9, cannot say so. This matters most near the limit, where a few pixels taken by a navigation bar can turn a small tablet into a phone. Let a caller state its own minimum diagonal in inches when asking whether the device is a tablet. A minimum that is not greater than zero should be refused with an argument exception. Calls that state no minimum must keep today's answer.

IsTablet does two jobs in one body today. It measures the screen, by dividing width and height in pixels by the density and taking the root of the summed squares, and it judges the result, by comparing it with 7.0. Both the measurement and the limit are locked inside, and the only thing that comes out is a bool. A screen that needs a different limit has no way to express it short of copying the arithmetic.

The need is clearest just around the limit. The summary gives 1200x1920 at 320 dpi as its example of a tablet: 3.75 inches by 6 inches, which is a diagonal of about 7.08. That clears 7.0 by less than a tenth of an inch. The pixels come from GetMetrics on the default display, and on Android those figures can leave out a navigation bar that is permanently on screen. So the same glass can be measured smaller than it really is.

Put numbers on that. Suppose the metrics report 1200x1824 at 320 dpi because 96 pixels of height go to the bar. The sides are 3.75 and 5.7 inches, the squares add up to 46.5525, and the root is about 6.82. The present comparison with 7.0 answers false, and the caller can do nothing about it. With a caller-chosen minimum of 6.5, the same device answers true, while a call that states no minimum still answers false.

I could measure the whole glass instead, by asking the display for its real size. That would probably suit this one device, but it would change the answer for every existing caller on devices near the limit, and their layouts would switch without anybody asking for it. It would also still leave one limit for all screens. Lowering 7.0 itself has the same flaw. Letting the caller decide keeps the default behaviour as it is and covers both a looser and a stricter wish.

The shape I settle on is an overload of IsTablet that takes the minimum as a double, next to the existing single-argument form, which delegates to it with the default. An optional parameter on the existing method would read almost the same in source, but it would replace the one-argument signature, which matters to anything already compiled against it or using it as a method group. Two methods avoid that question. FirmwareUpgradeActivity, MessageActivity and PushSettingsActivity all call Util.IsTablet(this), and that call continues to bind to the one-argument form.

The measurement moves into a private helper that returns the diagonal, so the formula exists once and both forms rest on it. I keep it private because the need is a decision with a different limit, not a public screen-size reading. Making it public would invite screens to write their own comparisons, with some using greater-than and others greater-or-equal. The 7.0 becomes a named private constant, so the default has one home and the reader learns that it is a default rather than a law.

The comparison stays inclusive. A diagonal exactly equal to the minimum counts as a tablet, as it does at 7.0 today, and the new parameter follows the same rule. Since the one-argument form passes the same 7.0 and the arithmetic is untouched, 1200x1920 at 320 dpi gives true before and after. With a minimum of 9 that same device gives false, which is what a screen with a wide two-pane layout would want.

A limit supplied from outside can be nonsense, which a literal could not be. Zero or a negative number would make every phone a tablet, and NaN would make every device a phone, because any comparison with NaN is false. Both would silently pick the wrong layout, so I throw ArgumentOutOfRangeException instead. The condition is written as the negation of greater-than-zero on purpose, since a plain less-or-equal test would let NaN through. The check comes before the measurement, so a bad limit is reported even if the context is unsuitable too. The default can never trip it.

One restriction stays: the context is cast to Activity to reach its window manager, so any other kind of context still throws, in both forms. Widening that is a separate matter, because another source of metrics might report different pixels. The comments have to follow the split, though. The formula and the cast warning belong with the helper, while each public form should say which limit it applies and that it needs an Activity. The worked example also rounds to 7.08 rather than 7.07, so I correct that figure while rewriting its line, and I leave a remark at GetMetrics about the navigation bar, because it explains why a caller may want a lower limit.

The opening description of the helpers mentions tablet detection by physical diagonal. That remains true, but it should now say that the minimum is either the default or the caller's, since that is where someone looks first for what is on offer. No new import is needed: the exception type lives in System, which Math already depends on here.

Tests should pin the compatibility first: 1200x1920 at 320 dpi is a tablet without a stated minimum, and 1200x1824 at 320 dpi is not. Then the option: the second device is a tablet at 6.5, and the first is not at 9. An exact boundary deserves a case, and 960x1280 at 160 dpi serves well, since 6 by 8 inches gives a diagonal of 10: it should pass at a minimum of 10 and fail at 10.1. Finally, zero, a negative number and NaN should each raise the argument exception.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Android screens: extension checks for email and password input, keyboard
- * display, tablet detection by physical diagonal, and checking for or launching other installed
- * apps by package name.
+ * display, tablet detection by physical diagonal against a default or caller-chosen minimum, and
+ * checking for or launching other installed apps by package name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +20,9 @@
 {
     public static class Util
     {
+        // Smallest diagonal, in inches, that counts as a tablet when the caller states no minimum.
+        private const double DefaultTabletInches = 7.0;
+
         public static bool IsValidEmail(this string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -51,26 +54,54 @@
 
         /// <summary>
         /// Computes the diagonal in inches as √((w/dpi)² + (h/dpi)²). Example: 1200x1920 at 320 dpi
-        /// gives √(3.75² + 6²) ≈ 7.07, so it counts as a tablet. The context must be an Activity,
-        /// or the cast throws.
+        /// gives √(3.75² + 6²) ≈ 7.08. The context must be an Activity, or the cast throws.
         /// </summary>
-        public static bool IsTablet(this Context context)
+        private static double GetScreenInches(Context context)
         {
             var display = ((Activity)context).WindowManager.DefaultDisplay;
             DisplayMetrics mat = new DisplayMetrics();
+            // These pixels can leave out a navigation bar that is always on screen, so the diagonal
+            // may come out smaller than that of the glass.
             display.GetMetrics(mat);
 
             double x = Math.Pow((double)mat.WidthPixels / (double)mat.DensityDpi, 2);
             double y = Math.Pow((double)mat.HeightPixels / (double)mat.DensityDpi, 2);
-            double screenInches = Math.Sqrt(x + y);
-            if (screenInches >= 7.0)
+            return Math.Sqrt(x + y);
+        }
+
+        /// <summary>
+        /// Tells whether the screen diagonal reaches the default minimum of 7 inches. Example:
+        /// 1200x1920 at 320 dpi measures about 7.08 inches, so it counts as a tablet. The context
+        /// must be an Activity.
+        /// </summary>
+        public static bool IsTablet(this Context context)
+        {
+            return IsTablet(context, DefaultTabletInches);
+        }
+
+        /// <summary>
+        /// Tells whether the screen diagonal reaches the given minimum, for screens whose layout
+        /// needs another limit than the default. Example: 1200x1824 at 320 dpi measures about 6.82
+        /// inches, so it is a tablet for a minimum of 6.5 but not for the default. The context must
+        /// be an Activity.
+        /// </summary>
+        /// <param name="context">The activity whose display is measured.</param>
+        /// <param name="minInches">
+        /// Smallest diagonal in inches that counts as a tablet; must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is zero, negative or not a number.
+        /// </exception>
+        public static bool IsTablet(this Context context, double minInches)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(minInches > 0))
             {
-                return true;
+                throw new ArgumentOutOfRangeException("minInches", minInches,
+                    "The minimum diagonal must be greater than zero.");
             }
-            else
-            {
-                return false;
-            }
+
+            return GetScreenInches(context) >= minInches;
         }
 
         public static bool IsAppInstalled(this Context context, string packageName)
